On the main menu, the credits, controls and settings canvases are empty objects. When a button opens one of them, the player sees a blank screen with no sign of which page is open. Each of these canvases should show a title naming its page.

The menu builder gives every main-menu label a button under PrimaryCanvas, and each button has a text child. The three other canvases come from Hidden, which only creates a named GameObject and deactivates it. ButtonScript receives them as creditsCanvas, controlsCanvas and settingsCanvas and probably swaps them in when a button is pressed. So activating CreditsCanvas today brings up an object with no children and no text. Whatever the host prints for it carries no clue that the credits page is open.

The smallest fix that fits this file is for Hidden to give each canvas one text child, built the same way the button texts are built: Child plus an added TextMeshProUGUI whose text is set. I pass the title to Hidden next to the canvas name, so the call site states what each page reads: "Credits", "Controls", "Settings". I considered deriving the title by removing "Canvas" from the name, but passing it explicitly is clearer and costs nothing. Only Menu calls Hidden, so changing its signature stays inside this file.

Naming needs care. The buttons are already called "Credits", "Controls" and "Settings", and their texts are "Credits Text" and so on. The hover and leave commands find a button by its label, so a title must not reuse either name. I name the titles title + " Title", for example "Credits Title". The text child is added before SetActive(false), so it wakes while its parent is still active, the same way the button texts do. After that it is inactive in the hierarchy along with the canvas. The canvases stay hidden at start, so the opening menu prints the same as before.

For the credits page, today activating CreditsCanvas shows a bare CreditsCanvas. Afterwards it shows CreditsCanvas with a child "Credits Title" whose text is "Credits". ControlsCanvas gets "Controls Title" reading "Controls", and SettingsCanvas gets "Settings Title" reading "Settings". The canvas names ButtonScript and SettingsScript probably rely on are unchanged. A test should press each menu button and check that the matching title appears only after activation, and that hovering "Settings" still finds the button and not the title. The comment in Menu needs updating to mention the titles.

@@ -45,12 +45,13 @@
             button.AddComponent<TextHoverScript>();
         }
         // Buttons and SettingsMenu are the names the host's button command looks up; the three
-        // other canvases start inactive, so they are not printed until something activates them.
+        // other canvases start inactive, each holding a text named by its title + " Title", so
+        // neither they nor their titles are printed until something activates them.
         var buttons = new GameObject("Buttons").AddComponent<ButtonScript>();
         buttons.primaryCanvas = primary;
-        buttons.creditsCanvas = Hidden("CreditsCanvas");
-        buttons.controlsCanvas = Hidden("ControlsCanvas");
-        buttons.settingsCanvas = Hidden("SettingsCanvas");
+        buttons.creditsCanvas = Hidden("CreditsCanvas", "Credits");
+        buttons.controlsCanvas = Hidden("ControlsCanvas", "Controls");
+        buttons.settingsCanvas = Hidden("SettingsCanvas", "Settings");
         new GameObject("SettingsMenu").AddComponent<SettingsScript>();
     }
 
@@ -151,9 +152,12 @@
         return child;
     }
 
-    static GameObject Hidden(string name)
+    // An inactive canvas with one text that reads its title. The text is named title + " Title",
+    // not the title itself, so finding a menu button by its label never finds the text instead.
+    static GameObject Hidden(string name, string title)
     {
         var hidden = new GameObject(name);
+        Child(title + " Title", hidden, 0, 0).AddComponent<TextMeshProUGUI>().text = title;
         hidden.SetActive(false);
         return hidden;
     }
